Each string chain that starts in this file can only be fed one string at a time. When a caller already has all two, three or four strings and uses F#'s fast multi-argument invocation, the head is not recognised as a multi-argument function, so every intermediate link is still allocated and used once. Full application should go straight to the held function and build no links. Supplying strings one by one must keep working as it does today, with the same results, the same link types, the same constructors and a readable `clo1`. Chains entered part way are out of scope.

The chain heads bvu, bvw, bvy, bwb, bwf, bwh, bwj, bwn and bwp all derive from the plain one-argument `FSharpFunc`. Each holds a curried function in `clo1`, and the header comment says how a chain runs: an outer link applies its string to the function it holds and wraps the result in the next link, and the innermost link returns the final string. That suits a caller who gets the strings at different moments. It wastes work for a caller who has them all.

The cause is how F# applies several arguments at once. `InvokeFast` tests whether the function it is given derives from the matching `OptimizedClosures.FSharpFunc` class. If so, it calls the multi-argument `Invoke`; if not, it falls back to applying one argument after another. None of the heads pass that test today, so even a fully supplied call goes through the whole chain. The function inside may well be able to take all the strings together, but the head hides that from the library.

Take bvw holding a function that joins its two strings with an equals sign, and call it through `InvokeFast` with "x" and "1". Today the type test fails, the head is invoked with "x" and returns a bvv holding the partly applied function, and that bvv is invoked with "1" to give "x=1". With the head recognised as a two-argument function, the same call reaches `Invoke("x", "1")`, which hands both strings to `clo1` and returns "x=1" with no bvv created.

The saving grows with the length of the chain. For bvu and the strings "a", "b", "c" and "d", the chain is bvu, bvt, bvs, bvr, so a full application builds three short-lived links before the text comes back. In the new form `InvokeFast` on bvu calls the four-string `Invoke`, and none of the three are built. If the held function concatenates, the answer is "abcd" either way.

Inside the new multi-argument `Invoke` I call `InvokeFast` on `clo1` instead of writing `clo1.Invoke(arg10).Invoke(arg20)`. The hand-written form would skip our own links but still force the held function through its one-at-a-time path. `InvokeFast` lets a held function that is itself optimised take everything in a single call, and it steps through one that is not. A plain curried function may still allocate its own partial results, and I accept that: only our wrappers are ours to remove.

The simplest way to do this is to change the base class of all nine heads and write a multi-argument `Invoke` in each. That would repeat the same few lines nine times over only three distinct shapes: five heads take two strings, two take three, and two take four. Three abstract classes, `TwoStringChainHead`, `ThreeStringChainHead` and `FourStringChainHead`, can hold `clo1` and the full application once each. Each head then keeps only its constructor and the one-string step that picks its own link type.

I considered going further and replacing the look-alike heads with a single type per length. They are separate types, though, and other code in the program constructs chain links by name, for example bwr and bws with one function argument. So every head keeps its name and its constructor signature. The constructor just passes the function to the base, and any code that creates one still compiles as it stands.

The one-string step needs care. `OptimizedClosures.FSharpFunc` already supplies a one-argument `Invoke`, but that version only remembers the argument and waits for the rest. These chains apply each string as it arrives, so work or a failure in the held function on the first string happens at that step. If a head silently inherited the library version, that timing would change without any compile error.

To close that gap, each abstract head class redeclares the one-string `Invoke` as `abstract override`. The nine heads already override it with the same signature, so they satisfy the requirement as they are. A head added later without that step will not compile, which is a better guard than a comment alone. A caller who supplies one string keeps getting the same next link as now.

Moving `clo1` into the base leaves it public and under the same name, so an expression that reads `clo1` from a head still works through inheritance. The `DebuggerBrowsable` attribute goes with it, so the field stays out of the variable windows. The base classes are also marked `[Serializable]`, because a serializable class whose parent lacks the attribute can no longer be serialized by the formatter. A formatter may record an inherited private or public field against its declaring class, so a stored closure would be worth checking; I think it very unlikely that anyone keeps these objects beyond a process.

Null handling does not change. The constructors accept a null function without complaint today, and they still will. Invoking such a head fails with a null reference in either form, because `InvokeFast` on a null function falls through to an ordinary call on it. Null or empty strings are passed along untouched, so whatever the held function makes of them is still its own business.

The one difference someone could construct is a held function whose multi-argument `Invoke` disagrees with its one-at-a-time behaviour. That breaks the contract of the optimised closures, and F# code that calls such a function directly would already see the disagreement. For a function that keeps the contract, the text and any exception are the same by either route.

Some comments need to follow the code. The header describes only the link-by-link route, so it has to mention that the heads also take all their strings in one call. The bvu summary promises one application per link, which now holds only when the strings arrive separately. The bvw summary speaks of "its Invoke", which becomes ambiguous once there are two, so it should say which one returns bvv.

A test should cover one head of each length, since the full application is written once per length. With a held function that records its calls, both routes should give the same text, and `InvokeFast` should reach the held function's multi-argument `Invoke` when it has one. A second check should supply only the first string to bvw, confirm that the held function has already received it, and confirm that the result is a bvv. That pins the eager step, which is the part a later cleanup would most easily break.

@@ -5,7 +5,9 @@
  * format of "%s: %d" by way of bvo. bvq renders a lone integer with the same invariant formatting.
  * The other classes form chains of two, three or four links in which an outer link applies its
  * string to the function it holds and wraps the result in the next link, and the innermost link
- * returns the final string. Beyond the function each link holds there is no shared state, and the
+ * returns the final string. The heads that start a chain here also accept all of their strings in
+ * one call, by way of the three abstract head classes, and then no further links are built.
+ * Beyond the function each link holds there is no shared state, and the
  * two static instances hold nothing.
  */
 using System;
@@ -96,6 +98,83 @@
 		}
 
 		/// <summary>
+		/// Common part of the heads of the two-string chains. It holds the curried function and
+		/// applies both strings in one call when the caller has them, so no link is built.
+		/// </summary>
+		[Serializable]
+		internal abstract class TwoStringChainHead : OptimizedClosures.FSharpFunc<string, string, string>
+		{
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public FSharpFunc<string, FSharpFunc<string, string>> clo1;
+
+			[DebuggerNonUserCode]
+			protected TwoStringChainHead(FSharpFunc<string, FSharpFunc<string, string>> clo1)
+			{
+				this.clo1 = clo1;
+			}
+
+			/// <summary>
+			/// Left to each head, because the inherited version would only store the first string
+			/// instead of applying it at once.
+			/// </summary>
+			public abstract override FSharpFunc<string, string> Invoke(string arg10);
+
+			public override string Invoke(string arg10, string arg20)
+			{
+				// InvokeFast lets the held function take both strings together if it is able to.
+				return FSharpFunc<string, string>.InvokeFast<string>(clo1, arg10, arg20);
+			}
+		}
+
+		/// <summary>
+		/// Common part of the heads of the three-string chains, with the same two ways in as
+		/// TwoStringChainHead.
+		/// </summary>
+		[Serializable]
+		internal abstract class ThreeStringChainHead : OptimizedClosures.FSharpFunc<string, string, string, string>
+		{
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> clo1;
+
+			[DebuggerNonUserCode]
+			protected ThreeStringChainHead(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> clo1)
+			{
+				this.clo1 = clo1;
+			}
+
+			public abstract override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg10);
+
+			public override string Invoke(string arg10, string arg20, string arg30)
+			{
+				return FSharpFunc<string, string>.InvokeFast<string, string>(clo1, arg10, arg20, arg30);
+			}
+		}
+
+		/// <summary>
+		/// Common part of the heads of the four-string chains, with the same two ways in as
+		/// TwoStringChainHead.
+		/// </summary>
+		[Serializable]
+		internal abstract class FourStringChainHead : OptimizedClosures.FSharpFunc<string, string, string, string, string>
+		{
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> clo1;
+
+			[DebuggerNonUserCode]
+			protected FourStringChainHead(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> clo1)
+			{
+				this.clo1 = clo1;
+			}
+
+			public abstract override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Invoke(string arg10);
+
+			public override string Invoke(string arg10, string arg20, string arg30, string arg40)
+			{
+				return FSharpFunc<string, string>.InvokeFast<string, string, string>(clo1, arg10, arg20, arg30, arg40);
+			}
+		}
+
+		/// <summary>
 		/// Innermost link of the four-string chain bvu, bvt, bvs, bvr; it receives the fourth
 		/// string and returns the finished text.
 		/// </summary>
@@ -171,18 +250,16 @@
 
 		/// <summary>
 		/// Head of a four-string chain; calling it with a, then b, c and d produces
-		/// clo1(a)(b)(c)(d), one application per link.
-		/// </summary>
-		[Serializable]
-		internal sealed class bvu : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> clo1;
-
+		/// clo1(a)(b)(c)(d), one application per link. Given all four together it produces the same
+		/// text without the links.
+		/// </summary>
+		[Serializable]
+		internal sealed class bvu : FourStringChainHead
+		{
 			[DebuggerNonUserCode]
 			internal bvu(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> clo1)
-			{
-				this.clo1 = clo1;
+				: base(clo1)
+			{
 			}
 
 			/// <summary>
@@ -218,19 +295,16 @@
 		}
 
 		/// <summary>
-		/// Head of a two-string chain; its Invoke applies the first string and returns bvv holding
-		/// the partly applied function.
-		/// </summary>
-		[Serializable]
-		internal sealed class bvw : FSharpFunc<string, FSharpFunc<string, string>>
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<string, FSharpFunc<string, string>> clo1;
-
+		/// Head of a two-string chain; its one-string Invoke applies the first string and returns
+		/// bvv holding the partly applied function.
+		/// </summary>
+		[Serializable]
+		internal sealed class bvw : TwoStringChainHead
+		{
 			[DebuggerNonUserCode]
 			internal bvw(FSharpFunc<string, FSharpFunc<string, string>> clo1)
-			{
-				this.clo1 = clo1;
+				: base(clo1)
+			{
 			}
 
 			public override FSharpFunc<string, string> Invoke(string arg10)
@@ -267,15 +341,12 @@
 		/// bvx.
 		/// </summary>
 		[Serializable]
-		internal sealed class bvy : FSharpFunc<string, FSharpFunc<string, string>>
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<string, FSharpFunc<string, string>> clo1;
-
+		internal sealed class bvy : TwoStringChainHead
+		{
 			[DebuggerNonUserCode]
 			internal bvy(FSharpFunc<string, FSharpFunc<string, string>> clo1)
-			{
-				this.clo1 = clo1;
+				: base(clo1)
+			{
 			}
 
 			public override FSharpFunc<string, string> Invoke(string arg10)
@@ -332,15 +403,12 @@
 		/// Head of a three-string chain; with strings a, b, c the result is clo1(a)(b)(c).
 		/// </summary>
 		[Serializable]
-		internal sealed class bwb : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> clo1;
-
+		internal sealed class bwb : ThreeStringChainHead
+		{
 			[DebuggerNonUserCode]
 			internal bwb(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> clo1)
-			{
-				this.clo1 = clo1;
+				: base(clo1)
+			{
 			}
 
 			public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg10)
@@ -397,15 +465,12 @@
 		/// Head of a second three-string chain, the same shape as bwb with different link types.
 		/// </summary>
 		[Serializable]
-		internal sealed class bwf : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> clo1;
-
+		internal sealed class bwf : ThreeStringChainHead
+		{
 			[DebuggerNonUserCode]
 			internal bwf(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> clo1)
-			{
-				this.clo1 = clo1;
+				: base(clo1)
+			{
 			}
 
 			public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg10)
@@ -440,15 +505,12 @@
 		/// Head of a two-string chain that ends in bwg.
 		/// </summary>
 		[Serializable]
-		internal sealed class bwh : FSharpFunc<string, FSharpFunc<string, string>>
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<string, FSharpFunc<string, string>> clo1;
-
+		internal sealed class bwh : TwoStringChainHead
+		{
 			[DebuggerNonUserCode]
 			internal bwh(FSharpFunc<string, FSharpFunc<string, string>> clo1)
-			{
-				this.clo1 = clo1;
+				: base(clo1)
+			{
 			}
 
 			public override FSharpFunc<string, string> Invoke(string arg10)
@@ -483,15 +545,12 @@
 		/// Head of a two-string chain that ends in bwi.
 		/// </summary>
 		[Serializable]
-		internal sealed class bwj : FSharpFunc<string, FSharpFunc<string, string>>
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<string, FSharpFunc<string, string>> clo1;
-
+		internal sealed class bwj : TwoStringChainHead
+		{
 			[DebuggerNonUserCode]
 			internal bwj(FSharpFunc<string, FSharpFunc<string, string>> clo1)
-			{
-				this.clo1 = clo1;
+				: base(clo1)
+			{
 			}
 
 			public override FSharpFunc<string, string> Invoke(string arg10)
@@ -571,15 +630,12 @@
 		/// here, fourth in bwk.
 		/// </summary>
 		[Serializable]
-		internal sealed class bwn : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> clo1;
-
+		internal sealed class bwn : FourStringChainHead
+		{
 			[DebuggerNonUserCode]
 			internal bwn(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> clo1)
-			{
-				this.clo1 = clo1;
+				: base(clo1)
+			{
 			}
 
 			public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Invoke(string arg10)
@@ -614,15 +670,12 @@
 		/// Head of a two-string chain ending in bwo.
 		/// </summary>
 		[Serializable]
-		internal sealed class bwp : FSharpFunc<string, FSharpFunc<string, string>>
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<string, FSharpFunc<string, string>> clo1;
-
+		internal sealed class bwp : TwoStringChainHead
+		{
 			[DebuggerNonUserCode]
 			internal bwp(FSharpFunc<string, FSharpFunc<string, string>> clo1)
-			{
-				this.clo1 = clo1;
+				: base(clo1)
+			{
 			}
 
 			public override FSharpFunc<string, string> Invoke(string arg10)
